Waiting for the help viewer in the Help menu tests does far more work than it needs to. Every try goes through the whole process table again, reads details of processes already known to belong to someone else, and carries on after the viewer has turned up. The walk over a dialog's controls also gets slower for each control the deeper it sits. On a busy build machine this load competes with the very program the test is waiting for. Make both cheap, while finding the same viewer and visiting controls in the same order.

The hot path here is the predicate given to ProgramDialogs.WaitFor in the help viewer test. WaitFor probably calls it over and over until it returns true, so whatever it costs is paid once per try. Today it calls HelpViewers().FirstOrDefault(), and HelpViewers lists every directory in /proc, keeps the numeric names, reads the stat file of each one, reads cmdline for the children of this process, and only then builds an array. FirstOrDefault looks lazy at the call, but the ToArray behind it means the scan always runs to the end, even when the viewer was an early match.

The larger waste is between tries. Nearly every process on a machine belongs to some other parent, and that answer is the same on the next try. Take a machine with 300 processes where the viewer shows up on the tenth try. The present lines read about 3000 stat files. If the foreign processes are remembered, the first try reads about 300 and each later one reads only pids that are new, plus the children of this process, so the total stays a little over 300.

So I want one set of foreign pids that lives as long as the wait. The test creates it next to the viewer variable and hands it to the helper, which skips the pids in it. I prefer that to a static set, because a static one would carry old pids into a later wait, where a reused number is a more realistic danger. The id of this process, on the other hand, never changes, so it can be read once into a static field instead of through Process.GetCurrentProcess on every try.

What may go into the set needs care. A process whose parent is someone else can be ruled out. A child of this process whose command line lacks hh.exe must not be: between the fork and the exec a new child still carries the command line of its parent, and it may be the viewer a moment later. Such a child has to be read again on every try, and so does a pid whose read failed with an IOException. Only the parent comparison adds to the set.

Pid reuse is the other trap. If a foreign process ends and the viewer is given its number, a plain set would hide the viewer until the wait gives up. Dropping every remembered pid that is absent from the current listing closes that gap for any process seen to be gone between two tries. What remains is a number freed and handed out again between two consecutive listings, which is very unlikely since Linux normally gives out pids in ascending order and wraps around only at the limit. One more theoretical case is an orphan adopted by this process when it runs as pid 1. That would matter only if the viewer were launched through an intermediary, and it is probably started directly.

I considered reading the children file under /proc for this process, which would avoid the scan altogether. It depends on a kernel option and is kept per thread, so the tests could fail on a machine where they work now. Skipping pids lower than our own is no better, because numbers wrap. Remembering foreign pids needs nothing beyond what the scan already reads.

The helper can then return the first match, or null, in the same listing order as before, so the viewer the test picks is the one FirstOrDefault would have picked. Parsing stays as it is in substance. For "812 (hh.exe) S 700 ..." the text after the last parenthesis is "S 700 ...", and the second field is "700" both now and afterwards. Limiting the split to three parts just avoids cutting up all the remaining fields, which nobody reads.

The second place is All, the pre-order walk over a dialog's controls. It nests one SelectMany inside another for each level, so a label three levels down is handed up through three of them, and every control costs an array and a Concat as well. It serves the dialog tests and is probably evaluated inside a wait too. An explicit stack gives one iterator however deep the tree goes.

Order matters there, because callers may take the first or last control of a type. Take a dialog holding a panel with labels L1 and L2, followed by a button. The present walk gives panel, L1, L2, button. With the stack, the children are pushed in reverse, so the panel comes off first, then L1 and L2 go on top of the button, and the result is the same sequence. The walk also stays lazy: the children of a control are read only when the caller asks for more.

No new case seems necessary. The viewer test still pins down that the process is found and that its arguments are -mapid and 300, and the dialog tests depend on the order of the walk. I would not assert on the number of reads or on time, since both depend on the machine.

@@ -6,6 +6,7 @@
  * point the program's server setting at a local listener on a free port.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,9 @@
     /// <summary>The jobs of the Help menu. The program stays Lite: the licence stand-in refuses every key.</summary>
     public class HelpTests
     {
+        /// <summary>The id of this test process, as /proc writes it.</summary>
+        private static readonly string OwnPid = Process.GetCurrentProcess().Id.ToString();
+
         [Fact]
         public void ViewHelpStartsTheHelpViewerAtTheTopicOfTheDocumentView()
         {
@@ -32,9 +36,12 @@
             Assert.True(session.Execute(typeof(CmdHelp)));
 
             Process viewer = null;
+            // The processes of other parents are remembered from one try to the next, so each try
+            // reads only the new ones and the children of this process.
+            var foreign = new HashSet<string>();
             // The predicate stores the first help viewer it finds in viewer, so once WaitFor
             // returns, viewer holds the started process.
-            ProgramDialogs.WaitFor(session, () => (viewer = HelpViewers().FirstOrDefault()) != null);
+            ProgramDialogs.WaitFor(session, () => (viewer = FindHelpViewer(foreign)) != null);
             try
             {
                 // cmdline holds the arguments separated and ended by NUL characters, so the split
@@ -134,13 +141,18 @@
             Assert.Contains(shown, text => text.StartsWith("Thank you for using " + session.Ui(() => session.Context.ProductName) + "."));
         }
 
-        /// <summary>Help viewers this process started.</summary>
-        private static Process[] HelpViewers()
-        {
-            // Each numeric /proc entry is a process. Only those whose parent id is this test
-            // process and whose command line contains hh.exe are returned.
-            var self = Process.GetCurrentProcess().Id.ToString();
-            return Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(p => p.All(char.IsDigit)).Where(pid =>
+        /// <summary>
+        /// The first help viewer this process started, or null if there is none yet. The pids in
+        /// foreign are skipped, and those found to have another parent are added to it.
+        /// </summary>
+        private static Process FindHelpViewer(HashSet<string> foreign)
+        {
+            // Each numeric /proc entry is a process. The one returned has this test process as its
+            // parent and hh.exe in its command line.
+            var pids = Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(p => p.All(char.IsDigit)).ToList();
+            // A pid that is gone may be given to a new process, so it is forgotten here.
+            foreign.IntersectWith(pids);
+            foreach (var pid in pids.Where(p => !foreign.Contains(p)))
             {
                 try
                 {
@@ -149,16 +161,29 @@
                     // starts two characters past the last ')', where the state comes first and the
                     // parent id second: "812 (hh.exe) S 700 ..." gives "S 700 ..." and so the
                     // parent "700".
-                    var parent = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ')[1];
-                    return parent == self && File.ReadAllText("/proc/" + pid + "/cmdline").Contains("hh.exe");
+                    var parent = stat.Substring(stat.LastIndexOf(')') + 2).Split(new[] { ' ' }, 3)[1];
+                    if (parent != OwnPid)
+                    {
+                        foreign.Add(pid);
+                        continue;
+                    }
+
+                    // A child without hh.exe is not ruled out: until its exec it still shows the
+                    // command line of this process.
+                    if (File.ReadAllText("/proc/" + pid + "/cmdline").Contains("hh.exe"))
+                    {
+                        return Process.GetProcessById(int.Parse(pid));
+                    }
                 }
                 catch (IOException)
                 {
                     // A process that exits between the directory listing and these reads makes
                     // them throw an IOException, and that process is skipped.
-                    return false;
+                    continue;
                 }
-            }).Select(pid => Process.GetProcessById(int.Parse(pid))).ToArray();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -170,7 +195,19 @@
         /// <summary>
         /// Pre-order walk: each child comes before its own descendants, in the order of Controls.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<Control> All(Control control) =>
-            control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        private static IEnumerable<Control> All(Control control)
+        {
+            // The control to visit next is on top, so children are pushed in reverse order.
+            var pending = new Stack<Control>(control.Controls.Cast<Control>().Reverse());
+            while (pending.Count > 0)
+            {
+                var next = pending.Pop();
+                yield return next;
+                foreach (var child in next.Controls.Cast<Control>().Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
     }
 }
